Four layer paths (study area, building footprint, floor plate outline and mass) and all the layer colours can be overwritten by any code at runtime, while the paths they sit beside are fixed. One stray assignment silently redirects every later read, so objects of one kind can end up on two different layers or in two colours within a session. These values should be as fixed as the rest of the layer tree. Reading them must give the same names and colours as today; code that tries to assign them should fail to build. Comments should describe the new behaviour.

StudyAreaLayer, BuildingFootprintLayer, BuildingFloorOutlineLayer and BuildingMassLayer are declared as public static string fields, and the six colours as public static Color fields. None is const or readonly, so any code that can reach LayerConstants can replace them. The comment above the strings even says so: an assignment changes the path used from then on. For a class whose name promises constants, that is a defect in the declarations, not a feature I want to keep.

The harm comes from the words "from then on". A value read before the assignment keeps the old path, and a value read afterwards gets the new one. RhinoObjAttributeConstants reads BuildingMassLayer with BuildingMassColour, BuildingFloorOutlineLayer with BuildingFloorOutlineColour, and likewise pairs for roads and parcel dividers. It probably builds object attributes from them, and if it does so once and keeps them, those attributes would stay on the old layer while other readers moved on. Nothing would report the mismatch.

Take an assignment of "Scratch" to BuildingMassLayer. Today it compiles, and the next read returns "Scratch" where it used to return the root name followed by "::Buildings::Mass". That also breaks the promise in the header comment that child paths are composed from their parents, because the replaced value no longer has BuildingLayer in front of it. With the path declared const, the same statement does not compile, and every read returns the root name followed by "::Buildings::Mass". Setting RoadColour to Color.Red goes the same way: it takes effect today and becomes a compile error, with reads always giving Color.Black.

For the strings I choose const over static readonly. Each of the four is a concatenation of MainModellingLayer or BuildingLayer with _Sep_ and a literal, and all of those pieces are constants already, so the compiler can fold the result. It also makes them the same sort of member as ParcelsLayer and RoadOutlineLayer, usable wherever a constant string is required. Colours cannot follow, since Color is a struct with no constant form in C#, so static readonly is the strongest guarantee available there. Color has no settable members, so a readonly field really is fixed.

I consider properties with only a getter for the colours, but they would recreate the value on each access or need a backing field, and they gain nothing over readonly fields here. Leaving the fields writable and merely warning in the comment is weaker still, because the comment already describes the hazard and does not prevent it.

Once the four paths are constants, the block that sets them apart has no reason to exist: its comment would be false, and its members belong to the modelling tree, not to the waterway and transit paths above them. I therefore declare the three building paths directly under BuildingLayer, the way RoadOutlineLayer follows RoadLayer, and StudyAreaLayer beside ParcelDividerLayer. Order does not matter to constant expressions, so the move has no effect on values. The header comment should state the new rule, and the colour comment should explain why those members are readonly instead of const.

The compatibility cost is deliberate but real. Reads keep compiling and get equal strings and the same named colours. Anything that assigns one of these members, or passes it by ref or out, stops building; I still have to check the rest of the solution for such code, and a compile will find it at once. A separately built assembly that reads one of the four strings as a field would need rebuilding, because a constant is inlined by the compiler and has no storage to load from.

A test should pin the values, not the mechanism alone: the four paths compared with their full expected strings, and the six colours with Black, LightGray, DarkGray, DarkRed, IndianRed and DarkViolet. A small reflection check that every public static field of LayerConstants is either literal or init-only would then stop a writable one from slipping back in later.

@@ -1,7 +1,8 @@
 /*
  * Full Rhino layer paths for the modelling tree and the map-import tree, each built by joining
  * names with a separator, plus colours for those layers. Child paths are composed from parent
- * constants, so renaming a parent renames every path beneath it.
+ * constants, so renaming a parent renames every path beneath it. Paths are compile-time constants
+ * and colours are read-only, so every reader sees the same values for as long as the program runs.
  */
 using System.Drawing;
 
@@ -16,12 +17,16 @@
         /// </summary>
         public const string _Sep_ = "::";
         public const string BuildingLayer = MainModellingLayer + _Sep_ + "Buildings";
+        public const string BuildingFootprintLayer = BuildingLayer + _Sep_ + "Footprint";
+        public const string BuildingFloorOutlineLayer = BuildingLayer + _Sep_ + "Floor Plate Outline";
+        public const string BuildingMassLayer = BuildingLayer + _Sep_ + "Mass";
         public const string ParcelsLayer = MainModellingLayer + _Sep_ + "Parcels";
         public const string RoadLayer = MainModellingLayer + _Sep_ + "Roads";
         public const string RoadOutlineLayer = RoadLayer + _Sep_ + "Outline";
         public const string RoadCLLayer = RoadLayer + _Sep_ + "CL";
         public const string RoadROWLayer = RoadLayer + _Sep_ + "RoW";
         public const string ParcelDividerLayer = MainModellingLayer + _Sep_ + "ParcelDivider";
+        public const string StudyAreaLayer = MainModellingLayer + _Sep_ + "Study Area";
         public const int DefaultLayerIndex = -1;
         
 
@@ -44,24 +49,16 @@
         public const string WaterwayOsmLayer = OpenOSMWays + _Sep_ + "Waterways";
 
         /// <summary>
-        /// Unlike the const paths above, these are writable static fields, so an assignment at
-        /// runtime changes the path used from then on.
+        /// Colours supplied alongside layer paths when layers are created or looked up through
+        /// LayerHelpers. Color is a struct and cannot be const, so these are static readonly to
+        /// keep them as fixed as the paths.
         /// </summary>
-        public static string StudyAreaLayer = MainModellingLayer + _Sep_ + "Study Area";
-        public static string BuildingFootprintLayer = BuildingLayer + _Sep_ + "Footprint";
-        public static string BuildingFloorOutlineLayer = BuildingLayer + _Sep_ + "Floor Plate Outline";
-        public static string BuildingMassLayer = BuildingLayer + _Sep_ + "Mass";
-
-        /// <summary>
-        /// Colours supplied alongside layer paths when layers are created or looked up through
-        /// LayerHelpers.
-        /// </summary>
-        public static Color RoadColour = Color.Black;
-        public static Color BuildingMassColour = Color.LightGray;
-        public static Color BuildingFloorOutlineColour = Color.DarkGray;
-        public static Color BuildingFootprintColour = Color.DarkRed;
-        public static Color StudyAreaColour = Color.IndianRed;
-        public static Color ParcelDividerColour = Color.DarkViolet;
+        public static readonly Color RoadColour = Color.Black;
+        public static readonly Color BuildingMassColour = Color.LightGray;
+        public static readonly Color BuildingFloorOutlineColour = Color.DarkGray;
+        public static readonly Color BuildingFootprintColour = Color.DarkRed;
+        public static readonly Color StudyAreaColour = Color.IndianRed;
+        public static readonly Color ParcelDividerColour = Color.DarkViolet;
         
     }
 }
